When the connector settings fail validation, the messages for a wrong predefined import language and a badly formed price list mapping don't say which value is at fault. They should identify the offending values, and the misspelled word in the price list message should be corrected. What counts as valid must not change.

The language check compares ImportWithSelectedLanguagueID with the IDLanguage of each item in langCol and, when nothing matches, adds one fixed sentence. That sentence mentions neither the selected ID nor the IDs it was compared with, although both are at hand at that point. The price list check has the same gap: when a part of the mapping does not split into exactly two values, the message names only m.InShopCode. With several parts mapped to one price list, the user has to guess which one is broken.

I put the detail into the messages themselves instead of adding a separate log. ValidResult already carries the explanation back from GenerateConfig, while the convertor merely throws a general exception when the result is not valid, so this text is the best place for the cause. The scan already visits every language before it fails, so it can remember the IDs as it goes. The comparison, the early break and the null check on validResult stay as they are. I keep the existing language sentence as the start of the new message, so anything looking for it still finds it.

Suppose the selected ID is 7 and the profile has languages 1 and 2. Today the text is only "Není správně nastaven předdefinovaný jazyk."; afterwards it goes on to say that ID 7 is not among the profile's languages and that the available IDs are 1, 2. For price list RETAIL with a part that yields only the value A, today's text names RETAIL alone; the new one also gives the count 1 and the value "A". Two broken parts with different values now produce two distinguishable messages.

A profile with no languages should read "žádná" instead of leaving a blank, and a part that splits into nothing reports a count of 0 with empty quotes. I list the split values instead of the raw part, because the separator probably means little to a user. Correcting "šptaném" changes the text for anyone matching the misspelling, which seems unlikely. A test should pin the ID and the available list in the first message, the count and values in the second, and that a matching language still adds nothing.

@@ -340,10 +340,14 @@
         // Language value carries the IDLanguage compared below.
         BasicCollection langCol = this.Infrastructure.BusinessCore.ActiveProfile.GetValue("ProfileLanguages") as BasicCollection;
         bool isInSet = false;
+        // IDs compared so far; when nothing matches, it holds every language of the profile.
+        List<string> profileLanguageIds = new List<string>();
         // Linear scan that stops at the first language whose ID equals the selected one.
         for (int i = 0; i <= langCol.Count - 1; i++)
         {
-          if (this.Settings.ImportWithSelectedLanguagueID == ((langCol[i] as BaseBusinessObject).GetValue("Language") as Language).IDLanguage)
+          var idLanguage = ((langCol[i] as BaseBusinessObject).GetValue("Language") as Language).IDLanguage;
+          profileLanguageIds.Add(idLanguage.ToString());
+          if (this.Settings.ImportWithSelectedLanguagueID == idLanguage)
           {
             isInSet = true;
             break;
@@ -355,7 +359,10 @@
           // check has no effect.
           if (validResult != null)
           {
-            validResult.Add("Není správně nastaven předdefinovaný jazyk.");
+            string availableIds = profileLanguageIds.Count == 0 ? "žádná" : string.Join(", ", profileLanguageIds.ToArray());
+            validResult.Add(string.Format(
+              "Není správně nastaven předdefinovaný jazyk. Jazyk s ID {0} není mezi jazyky aktivního profilu (dostupná ID: {1}).",
+              this.Settings.ImportWithSelectedLanguagueID, availableIds));
           }
         }
       }
@@ -391,7 +398,10 @@
                 // formatted.
                 if (pricelistToCurrencyPair.Length != 2)
                 {
-                  validResult.Add(string.Format("Ceník \"{0}\" má mapování ve šptaném formátu.", m.InShopCode));
+                  // The split values are listed so that the wrong part can be found among several.
+                  validResult.Add(string.Format(
+                    "Ceník \"{0}\" má mapování ve špatném formátu: očekává se jeden ceník a jedna měna, počet zadaných hodnot je {1} (\"{2}\").",
+                    m.InShopCode, pricelistToCurrencyPair.Length, string.Join("\", \"", pricelistToCurrencyPair)));
                 }
                 else
                 {
